The two arrears flags in the starter section can disagree with the employee on screen. They are worked out only when an employee is assigned or the start date picker writes a new date, so a relevant change made by another route leaves an old warning showing. They also keep their last values once the section no longer has an employee, and both are briefly true when a mid-year case becomes an ordinary one. The flags should follow any change the displayed employee announces, be false when there is no employee, and never both be true. Start date edits should still take effect immediately.

The starter section carries two boolean dependency properties, IsPotentialStarterInArrears and IsPotentialMidYearStarterInArrears, and a single method that fills them. That method asks EmployeeUI two questions about the current Employee and writes the answers into the properties. The header comment says when this happens: when the DataContext becomes an Employee, and when the start date picker writes to its source. The answers are therefore a snapshot, and the weakness lies in what happens between snapshots.

The first gap is a change to the employee that does not go through the date picker. Whether somebody may be in arrears probably depends on more than the start date, and the same employee object is probably edited by other parts of the screen. If one of those edits changes the answer, nothing here asks again, and the warning stays as it was until the user touches the date or moves to another employee.

The second gap is in UserControl_DataContextChanged. When the new DataContext is not an Employee, the handler returns early, and its comment admits that both flags keep their previous values. Take an employee for whom the first flag is true and the second false, then set the DataContext to null. Under the present lines the control still reports true and false for an employee it no longer has. Under the new lines it reports false and false.

The third gap is smaller and sits in the order of assignment. The method writes the first flag and only then derives the second from it. Suppose the flags stand at false and true, the mid-year case, and a new date makes the first check pass. The present code goes to true and true, then to true and false. Dependency properties notify on each write that changes the value, so anything bound to them can see both flags set. The comment's promise that the method never sets both holds for the final state but not for the step in between.

For the first gap, the natural source of news is the employee itself. An object shown through WPF bindings usually implements INotifyPropertyChanged, and Employee probably does, but I should not make compilation or behaviour depend on it. Asking the DataContext for the interface with a safe cast, after confirming that it is an Employee, covers both situations. If the interface is absent, there is no subscription and the flags are refreshed at the same moments as today.

I considered listening only for particular property names. That would be cheaper, but the inputs to the two checks belong to EmployeeUI, and a list of names kept here would go wrong silently as soon as those rules changed. Reacting to every announced change is blunter and stays correct. The price is extra evaluations, so those need to be kept under control.

That is why the notification handler does not recompute directly. One user action can raise several notifications, and in the middle of such a burst the employee may be only half updated. I queue one refresh on the control's dispatcher and ignore further notifications while it is pending. With three changes raised in a row in one handler, the checks run once, after all three are in place. DataBind priority ranks above Render, so the flags should settle before the next frame is drawn.

The pending marker stays set while the refresh runs and is cleared in a finally block. If one of the checks makes the employee raise a notification of its own, perhaps through a value computed on demand, clearing the marker first would let each refresh queue the next one without end. Keeping it set drops those notifications, and the finally block ensures that an exception does not leave the control deaf to later changes. This assumes that employee changes are raised on the UI thread, which is probably so for objects being edited on a screen.

Lifetime matters as well, because an employee may well outlive the control that shows it. An ordinary event subscription would let the employee keep the control alive. The generic WeakEventManager in WPF avoids that and does not require Loaded and Unloaded handling. I still detach explicitly from args.OldValue when the DataContext changes, so that a former employee cannot trigger work for the new one. Both the detach and the attach are skipped when there is no source, since the manager does not accept null.

A refresh may already be queued when the DataContext changes. That is harmless, because the refresh reads the current Employee when it runs and not the one that raised the notification. At worst the same answer is computed a second time, and writing an unchanged value to a dependency property raises no change.

StartDatePicker_SourceUpdated keeps its direct call. The control may be showing an employee that does not announce its date, and the person typing expects an immediate answer. When the employee does announce it, a queued refresh follows and arrives at the same result. I prefer that small duplication to making the date edit depend on the notification.

In UpdateIsPotentialStarterInArrears I work out both answers before writing anything. A missing employee gives false for both without EmployeeUI being called, which also covers the date picker firing while there is no Employee; today that path passes null on. The writes then go in a safe order: a first flag that has to fall does so first, then the second takes its value, then the first takes its own. In the mid-year example the sequence becomes false and false, then true and false. In the opposite direction, from true and false, it passes through false and false to false and true.

The method keeps its name, its internal access and its synchronous behaviour, so any other code in the assembly that calls it still finds the flags settled on return. Both property setters stay public too. Making the properties read-only would state the intent better, but markup elsewhere may set or bind them, and that would have to be checked first. A short summary on each flag can record the rules in the meantime.

A test should pin down four things. Assigning null after a flagged employee leaves both flags false. A change announced by the employee, with no date edit, updates the flags once the dispatcher has run its queue. A change announced by the previous employee queues nothing after the switch. And an observer on both properties never sees the two true together, in either direction between the ordinary and the mid-year case.

@@ -1,10 +1,13 @@
 /*
  * Starter section of the employee screen. It exposes the employee or payslip being edited and two
  * flags that show whether the starter may be in arrears. The flags are recomputed when the
- * DataContext becomes an Employee and whenever the start date picker writes a new value to its
- * source. The update sets at most one of the two flags.
+ * DataContext changes, whenever the start date picker writes a new value to its source, and after
+ * the employee announces a change of its own. At most one of the two flags is true at any time,
+ * and both are false when there is no employee.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.BrightPay.Support;
 using Belvovan.UK.Workings;
@@ -38,6 +41,9 @@
             DependencyProperty.Register(nameof(IsPotentialStarterInArrears), typeof(bool),
             typeof(StarterControl));
 
+        /// <summary>
+        /// Kept up to date by the control. False when there is no employee.
+        /// </summary>
         public bool IsPotentialStarterInArrears
         {
             get => (bool)GetValue(IsPotentialStarterInArrearsProperty);
@@ -52,6 +58,9 @@
             DependencyProperty.Register(nameof(IsPotentialMidYearStarterInArrears),
             typeof(bool), typeof(StarterControl));
 
+        /// <summary>
+        /// Kept up to date by the control. False whenever IsPotentialStarterInArrears is true.
+        /// </summary>
         public bool IsPotentialMidYearStarterInArrears
         {
             get => (bool)GetValue(IsPotentialMidYearStarterInArrearsProperty);
@@ -79,6 +88,19 @@
             get { return DataContext as Employee; }
         }
 
+        /// <summary>
+        /// True from when a refresh of the flags is queued until that refresh has finished.
+        /// </summary>
+        bool _isArrearsRefreshPending;
+
+        /// <summary>
+        /// Null when the given DataContext is not an Employee or does not announce its changes.
+        /// </summary>
+        static INotifyPropertyChanged GetChangeSource(object dataContext)
+        {
+            return (dataContext is Employee) ? dataContext as INotifyPropertyChanged : null;
+        }
+
         #endregion
 
         #region Event handling.
@@ -86,9 +108,19 @@
         void UserControl_DataContextChanged(object sender,
                 DependencyPropertyChangedEventArgs args)
         {
-            // A DataContext that is not an Employee leaves both flags at their previous values.
-            if (Employee == null)
-                return;
+            INotifyPropertyChanged oldSource = GetChangeSource(args.OldValue);
+            INotifyPropertyChanged newSource = GetChangeSource(args.NewValue);
+
+            // Weak subscriptions, so that a long-lived employee does not keep this control alive.
+            if (oldSource != null)
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                    oldSource, nameof(INotifyPropertyChanged.PropertyChanged),
+                    Employee_PropertyChanged);
+
+            if (newSource != null)
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                    newSource, nameof(INotifyPropertyChanged.PropertyChanged),
+                    Employee_PropertyChanged);
 
             UpdateIsPotentialStarterInArrears();
         }
@@ -103,6 +135,32 @@
             UpdateIsPotentialStarterInArrears();
         }
 
+        /// <summary>
+        /// Queues a single refresh of the flags, however many changes are announced in a row.
+        /// </summary>
+        void Employee_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (_isArrearsRefreshPending)
+                return;
+
+            _isArrearsRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new System.Action(RunPendingArrearsRefresh));
+        }
+
+        void RunPendingArrearsRefresh()
+        {
+            try
+            {
+                UpdateIsPotentialStarterInArrears();
+            }
+            finally
+            {
+                // Reset last, so changes announced by the checks themselves queue no new refresh.
+                _isArrearsRefreshPending = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -115,13 +173,21 @@
 
         internal void UpdateIsPotentialStarterInArrears()
         {
-            IsPotentialStarterInArrears =
-                EmployeeUI.IsPotentialStarterInArrears(Employee);
+            Employee employee = Employee;
 
-            // Checked only when the first flag is false. If both checks would pass, the first flag
-            // becomes true and this one false, so this method never sets both.
-            IsPotentialMidYearStarterInArrears = !IsPotentialStarterInArrears &&
-                EmployeeUI.IsPotentialMidYearStarterInArrears(Employee);
+            bool isStarter = employee != null &&
+                EmployeeUI.IsPotentialStarterInArrears(employee);
+
+            // Checked only when the first check fails, so at most one of the two is true.
+            bool isMidYearStarter = employee != null && !isStarter &&
+                EmployeeUI.IsPotentialMidYearStarterInArrears(employee);
+
+            // A flag that has to fall does so before the other rises, so bindings never see both.
+            if (!isStarter)
+                IsPotentialStarterInArrears = false;
+
+            IsPotentialMidYearStarterInArrears = isMidYearStarter;
+            IsPotentialStarterInArrears = isStarter;
         }
     }
 }
